The download progress control cannot show a download whose total size is not known yet, which happens whenever a server sends no length. The only sensible value a caller can pass in that case is a negative one, and today that makes `update` throw, because the progress bar rejects values below its range. The control should accept a negative progress value as "size unknown": it should show an animated, indeterminate bar and a label that says the size is unknown. Callers should also be able to ask whether the control is in that state. Known percentages must keep working exactly as now.

Today `update` writes its `progress` argument straight into `progressBar.Value` and then rebuilds the label as "Downloading: " + file + " [ " + progress + "% ]". The constructor sets `Maximum` to 100 and `Value` to 0 and never touches `Minimum`, so the bar keeps the WinForms default range of 0 to 100. The `Value` setter throws `ArgumentOutOfRangeException` for anything outside that range. The doc comment promises an integer in [0, 100] and nothing else.

That contract leaves no room for a download whose length is unknown. The multi-map downloader keeps a list of these controls and feeds each one its file's progress. When a response carries no content length, it has no percentage to give. A negative sentinel is the obvious value to pass, and at present `update("a.zip", -1)` throws before the label is touched, so the user sees nothing change at all.

The bar already supports this case. `ProgressBarStyle.Marquee` animates continuously and ignores `Value`, which is the usual way to say "working, size unknown". So I give a negative `progress` that meaning. In that branch `update` switches the bar to Marquee, sets the label to "Downloading: a.zip [ size unknown ]" and returns early, so `Value` is never assigned a negative number. On any non-negative call it first puts the style back to `Blocks` if needed and then runs the existing code unchanged.

I considered two alternatives. One is a separate method for the unknown case. That would make every caller branch on two entry points, while a sentinel keeps the one `update` signature the downloader already calls. The other is clamping negatives to zero. That would hide the state: the user would see a bar stuck at 0% and could not tell "not started" from "size unknown". I also leave values above 100 alone. They still throw as before, because the task only concerns the unknown-size case and silently accepting bad percentages would be a different decision.

To make the style handling explicit, the constructor sets `Style` to `Blocks` next to `Maximum` and `Value`, and also sets `MarqueeAnimationSpeed`. The speed comes from a new private constant, `UnknownSizeAnimationSpeed`, set to 30 milliseconds, so the value has a name. Setting the speed in the constructor does nothing while the style is `Blocks`; it only takes effect once the bar switches. I also add a read-only `IsIndeterminate` property that reports whether the bar is currently in Marquee style. A caller that aggregates several controls can then tell which files still lack a size without tracking the sentinel itself. I update the class summary and the `progress` parameter doc so they describe the negative case. The placeholder label text set in the constructor stays as it is.

Some edge cases. Repeated negative calls are harmless: setting `Style` to Marquee again is cheap and the label text is the same. The first non-negative call after a marquee phase restores `Blocks` before assigning `Value`, so a sequence of -1 then 40 ends with a filled bar at 40. The style check before restoring avoids resetting the style on every ordinary call. Marquee animation probably depends on visual styles being enabled in the hosting application, which is probably already the case. If it is not, the bar would merely sit still, and the label still states the situation.

Some example values. Under the current code, `update("a.zip", 40)` sets the bar to 40 and the label to "Downloading: a.zip [ 40% ]", and that result is identical afterwards. Under the current code, `update("a.zip", -1)` throws from the `Value` setter. Afterwards it leaves the bar animating in Marquee style, shows "Downloading: a.zip [ size unknown ]", and `IsIndeterminate` returns true. A following `update("a.zip", 40)` makes it false again and shows 40%.

A test should pin down four things. A negative value does not throw and turns `IsIndeterminate` on. A later non-negative value turns it off and sets `Value` to exactly that number. The label text matches both formats character for character. A value above 100 still throws `ArgumentOutOfRangeException`, so the existing contract for known percentages is kept.

@@ -4,7 +4,8 @@
 namespace FenbeTro.CLR {
     /// <summary>
     /// Simple user control displaying download progress labels
-    /// and a progress bar.
+    /// and a progress bar. Downloads of unknown size are shown
+    /// with an animated, indeterminate bar.
     /// </summary>
     public class FileProgress : UserControl {
 
@@ -17,6 +18,19 @@
         /// The progress bar.
         /// </summary>
         ProgressBar progressBar;
+
+        /// <summary>
+        /// Animation speed of the bar, in milliseconds, while the
+        /// download size is unknown.
+        /// </summary>
+        const int UnknownSizeAnimationSpeed = 30;
+
+        /// <summary>
+        /// True while the control shows a download of unknown size.
+        /// </summary>
+        public bool IsIndeterminate {
+            get { return progressBar.Style == ProgressBarStyle.Marquee; }
+        }
 
         /// <summary>
         /// Constructor
@@ -51,6 +65,10 @@
                 // The bar range matches the percentage passed to update.
                 progressBar.Maximum = 100;
                 progressBar.Value = 0;
+                // Blocks for known sizes; update switches to Marquee
+                // for downloads whose size is unknown.
+                progressBar.Style = ProgressBarStyle.Blocks;
+                progressBar.MarqueeAnimationSpeed = UnknownSizeAnimationSpeed;
 
                 // Add
                 this.Controls.Add(progressBar);
@@ -66,8 +84,22 @@
         /// Updates this control.
         /// </summary>
         /// <param name="file">The file name as a string</param>
-        /// <param name="progress">Progress as an integer [0, 100]</param>
+        /// <param name="progress">Progress as an integer [0, 100], or a negative
+        /// value when the download size is unknown</param>
         public void update( string file, int progress) {
+
+            // A negative value means the size is unknown: animate the bar
+            // instead of filling it.
+            if (progress < 0) {
+                progressBar.Style = ProgressBarStyle.Marquee;
+                progressLabel.Text = "Downloading: " + file + " [ size unknown ]";
+                return;
+            }
+
+            // Leave marquee mode once the size is known.
+            if (progressBar.Style != ProgressBarStyle.Blocks) {
+                progressBar.Style = ProgressBarStyle.Blocks;
+            }
 
             // Update bar
             progressBar.Value = progress;
